Trigger2 has a public verbose switch, but turning it on produces no output. When a trigger does not react, nobody can tell whether the touch was refused because the hero was too far away, the ray missed, the wrong object was hit, or the trigger was still busy. It is just as unclear whether it was armed but never acted, or acted on targets that no longer exist.

With verbose on, the Unity console should say when a trigger is armed, when it acts and why it ignored a touch, without flooding during a hold. With verbose off, nothing should change.

Trigger2 declares a public verbose field next to showGizmos, so anyone setting up a scene sees a checkbox that promises explanations. Nothing comes of it. The one debugging hook near the top of the class, DebugLine, has an empty body. The places where a touch gets refused only set a state or fall through a condition, so a trigger that does nothing looks the same whatever the reason.

The radius check in UpdateOnce is the clearest case. When sqrDist exceeds areaRadius squared, the button goes to WAITING_FOR_RELEASE and the method returns. With areaRadius 10 and a hero 12 units away, 144 is greater than 100, so the touch is dropped in silence. With verbose on, the same touch now writes "touch ignored: hero is 12 away, areaRadius is 10". I take the square root only for the message, because a squared distance is awkward to compare with the value typed in the inspector.

That check needs care over volume. Hold messages probably arrive over and over while a finger is down, and each one can reach the radius test again. So I log only when the button is not already in WAITING_FOR_RELEASE, and I read the state before the assignment that sets it. The first refusal is reported and the repeats stay quiet until a release rearms the button. A hero who walks out of range in the middle of a hold still gets one line, which is useful in itself.

The RAYCAST branch can refuse a touch in three different ways, and they deserve separate messages. The trigger may not be IDLE, the ray may hit nothing, or it may hit something that matches no entry of triggerColliders. Each becomes an else branch on a condition that already exists, so the decision to fire is untouched. The unmatched message includes the number of entries, so an empty list reads as "matches none of the 0 triggerColliders" and points straight at the configuration.

Naming the object that was hit is what makes the unmatched message worth having, since the usual culprit is some other collider in front. A raycast can leave both a custom capsule in lastCustomHit and a physics collider in lastHit, and either may be the one that somebody expected to match. DescribeLastHit therefore names both when both are set. For a capsule on Lever in front of a collider on Wall, it returns "capsule Lever and collider Wall".

TouchPressMessage has the same gap for the screen-area types. A hit that passes no test just falls out of the block, and a miss sets WAITING_FOR_RELEASE without a word. I use the same wording there as in the RAYCAST branch, so a reader of the console does not have to learn two vocabularies. A miss sets WAITING_FOR_RELEASE before UpdateOnce runs, so the radius message does not follow it, and one bad press gives one line.

ExecuteTrigger is the entry point that other code shares. Components such as RunToObject call it directly, so logging there covers those callers as well as touches. The message is written before the state becomes EXECING, because the old state is the informative part. A call during RESET_TIMER with a triggerDelay of 0.02 gives "armed from RESET_TIMER, delay is 0.02s". A second call before the action runs says "armed from EXECING", which shows that the delay has been restarted.

There is one trap in ExecuteTrigger that I want to call out. It only sets a state and a timer, and Unity does not run Update on a disabled component or an inactive object. Arming such a trigger succeeds, yet nothing happens until it is enabled again. Speaker3D, for one, uses TriggerRepeat.ONCE, and a trigger used up that way is probably disabled afterwards, so this is a realistic state to be in. A second message names it, using enabled and activeInHierarchy. I leave the behaviour itself alone.

On the acting side, ExecuteTriggerAction gets one message at its very start, before the registry lookup by id, so the line appears before anything that the action sets off. DescribeAction builds it. For three targets of which one is null, it says "running ENABLE_GAMEOBJECT on 3 targets, 1 of them missing". A relay counts targetTriggers instead of targetGameObjects, and a global trigger reports its sendMessage or says that it is empty. The count covers only null entries; I do not try to predict every other reason why a target might be passed over.

I considered filling in DebugLine, since the hook is already there. It takes only a position, though, and a marker in the scene view cannot explain a touch that was refused or a trigger that was never armed. Text in the console answers those questions, and passing the component as the log context lets a click select the object. Unconditional warnings are the other option, but ignoring a touch is normal for most triggers in a scene, so they would bury the useful lines.

Every call sits behind a check of verbose, so with the switch off no message string is built and no name is read. I document that on LogVerbose, which does not check the flag itself. The visible consequence is that any saved object with verbose already ticked starts writing to the console. That is what the checkbox says it does, and I add a summary to the field to make it explicit. A trigger held in range by a staying hero can still log every cycle, which seems fair for an opt-in switch.

Tests should pin down both sides. With verbose off, a touch from out of range, a miss and a normal firing should log nothing and leave the same button state as today. With verbose on, an out-of-range hold should give one line across several hold messages, and a release should allow another. A RAYCAST trigger with an empty triggerColliders list should report 0 entries when the ray hits something, and arming a disabled trigger should give both the armed line and the disabled line.

@@ -74,6 +74,9 @@
 		/// </summary>
 		public string id = string.Empty;
 		public bool showGizmos = false;
+		/// <summary>
+		/// Logs to the console when the trigger is armed, when it acts and why it ignored a touch.
+		/// </summary>
 		public bool verbose;
 		public TriggerRepeat repeatType = TriggerRepeat.REPEAT;
 		public TriggerInputType inputType = TriggerInputType.RAYCAST;
@@ -162,6 +165,25 @@
 			if (resetTimer) {
 				_delayTimer = triggerResetTimer;
 			}
+		}
+		
+		/// <summary>
+		/// Callers check verbose first, so a quiet trigger builds no strings.
+		/// </summary>
+		private void LogVerbose(string message) {
+			UnityEngine.Debug.Log("[Trigger2] " + this.name + " (" + inputType + "): " + message, this);
+		}
+		
+		/// <summary>
+		/// Names what the last CheckRaycast found. A capsule and a collider can both be set.
+		/// </summary>
+		private static string DescribeLastHit() {
+			string capsule = lastCustomHit != null ? "capsule " + lastCustomHit.gameObject.name : null;
+			string body = lastHit.collider != null ? "collider " + lastHit.collider.name : null;
+			if(capsule != null && body != null) {
+				return capsule + " and " + body;
+			}
+			return capsule ?? body ?? "nothing";
 		}
 		
 		private void DebugLine(Vector3 position){
@@ -409,6 +431,10 @@
 			
 			float sqrDist = (theHero.transform.position - this.transform.position).sqrMagnitude;
 			if(sqrDist > (this.areaRadius * this.areaRadius)) {
+				// Hold messages repeat, so only the first refusal is logged.
+				if(verbose && _triggerButtonState != TriggerButtonState.WAITING_FOR_RELEASE) {
+					LogVerbose("touch ignored: hero is " + Mathf.Sqrt(sqrDist) + " away, areaRadius is " + areaRadius);
+				}
 				_triggerButtonState = TriggerButtonState.WAITING_FOR_RELEASE;
 				return;
 			}
@@ -541,7 +567,19 @@
 								}
 								this.ExecuteTrigger();
 							}
-						}
+							else if(verbose)
+							{
+								LogVerbose("touch ignored: hit " + DescribeLastHit() + ", which matches none of the " + triggerColliders.Count + " triggerColliders");
+							}
+						}
+						else if(verbose)
+						{
+							LogVerbose("touch ignored: the ray hit nothing");
+						}
+					}
+					else if(verbose)
+					{
+						LogVerbose("touch ignored: trigger is still " + _triggerState);
 					}
 					break;
 			}
@@ -552,6 +590,12 @@
 		/// before the action runs restarts the delay.
 		/// </summary>
 		public void ExecuteTrigger() {
+			if(verbose) {
+				LogVerbose("armed from " + _triggerState + ", delay is " + triggerDelay + "s");
+				if(!this.enabled || !this.gameObject.activeInHierarchy) {
+					LogVerbose("armed while disabled, so the action waits until it is enabled again");
+				}
+			}
 			this._triggerState = TriggerState.EXECING;
 			this._delayTimer = triggerDelay;
 		}
@@ -652,10 +696,18 @@
 								theHero.GetComponent<LiMov2>().ResetTargetForward();
 							}
 						}
+						else if(verbose)
+						{
+							LogVerbose("touch ignored: hit " + DescribeLastHit() + ", which matches none of the " + triggerColliders.Count + " triggerColliders");
+						}
 					} 
 					else 
 					{
 						_triggerButtonState = TriggerButtonState.WAITING_FOR_RELEASE;
+						if(verbose)
+						{
+							LogVerbose("touch ignored: the ray hit nothing");
+						}
 					}
 				}
 				
@@ -679,7 +731,30 @@
 			_triggerButtonState = TriggerButtonState.UP;
 		}
 		
+		/// <summary>
+		/// Describes what ExecuteTriggerAction is about to do and how many of its targets are null.
+		/// </summary>
+		private string DescribeAction() {
+			if(targetType == TriggerTargetType.GLOBAL_TRIGGER) {
+				return "running GLOBAL_TRIGGER, " + (string.IsNullOrEmpty(sendMessage) ? "but sendMessage is empty" : "id is " + sendMessage);
+			}
+			
+			bool relay = targetType == TriggerTargetType.TRIGGER_RELAY;
+			int count = relay ? targetTriggers.Count : targetGameObjects.Count;
+			int missing = 0;
+			for(int i = 0; i < count; ++i) {
+				if(relay ? targetTriggers[i] == null : targetGameObjects[i] == null) {
+					++missing;
+				}
+			}
+			return "running " + targetType + " on " + count + " targets, " + missing + " of them missing";
+		}
+		
 		private void ExecuteTriggerAction() {
+			if(verbose) {
+				LogVerbose(DescribeAction());
+			}
+			
 			// The global registry entry for this id is invoked first, before the per-type target
 			// handling below.
 			if(!string.IsNullOrEmpty (id) && TriggerGlobals.Exists(id)){
